A device that carries both a power calibration and a wavelength calibration only ever shows the power one in the calibration dialog. The wavelength calibration of such a device cannot be viewed at all, and nothing tells the user that it exists. The dialog should still open on the power calibration, but offer a clearly labelled way to bring up the other calibration in a window alongside it, and to get back again, without piling up duplicate windows. Devices with a single calibration should look and behave exactly as they do today, and existing callers must keep working unchanged.

The view model works out two facts about the device in its constructor: whether it is an IPowerCalibratedChannel and whether it is an IWavelengthCalibratedDevice. Those two booleans then do double duty. They say what the device is capable of, and they also decide which calibration is shown, because both Title and GetCalibrationFromDevice test the power flag first and only look at the wavelength flag in the else branch.

For a device with one of the interfaces this is harmless, since capability and choice coincide. For a device with both, the wavelength branches can never be reached. The comment in the constructor states this openly: the power calibration takes precedence in both the title and the data. As a default that is reasonable, but there is no way past it, so the second calibration is simply lost to the user.

Take a device with serial A17 that implements both interfaces. At present Title gives "Power Calibration of A17" and the data comes from GetPowerCalibration. GetWavelengthCalibration is never called for it, and the dialog gives no hint that a second calibration is there. With the new lines the same device opens on exactly the same title and data, but the window also has a button reading "Show Wavelength Calibration", and pressing it opens a window titled "Wavelength Calibration of A17" in its plot.

The root of it is the missing notion of a selected calibration. I want the two booleans to mean only what the device can do, and a separate field, _kind, to say which calibration this view model presents. Title and GetCalibrationFromDevice then follow _kind, which also makes it impossible for the two to disagree about what is being shown.

The public constructor has to keep its meaning, because the device information dialog builds the view model from a device alone and passes it straight to the calibration dialog. So it still rejects an uncalibrated device with the same ArgumentException, and then picks power if the device has it and wavelength otherwise. The selection by kind goes into a private constructor that chains to the public one. Keeping it private means nobody outside can ask for a calibration the device lacks, and the only code that uses it, OtherCalibration, has already checked that both exist.

OtherCalibration returns null when the device has just one calibration, and otherwise a view model on the same device with the opposite kind. The dialog needs nothing more than that: null means there is nothing to offer. It builds the counterpart only when asked, so the two view models do not create each other endlessly when the second dialog asks the same question in its own constructor.

Drawing both curves into one plot would look like the shortest route, but I reject it. On_Loaded gives the plot one title, and a power calibration and a wavelength calibration very probably have different y units, so a single pair of axes would mislabel one of them. Switching the curve inside the existing plot would need a way to clear what has been drawn, and I would have to check whether the control offers one. A second window of the same class needs nothing new from the plot and has the advantage that the two calibrations can be compared side by side.

The button has to be visible, so a context menu on the window is a poor fit: a plot control may well have a menu of its own that would win over it. Instead the constructor wraps the window's existing content in a DockPanel with the button docked at the top. A WPF element can have only one logical parent, so Content is set to null before the old content goes into the panel. The old content is added last, and a DockPanel gives its last child the remaining space, so the plot still fills the rest of the window.

This rearrangement happens right after InitializeComponent and only when there is another calibration. A device that is only an IWavelengthCalibratedDevice, with serial B2 say, gets "Wavelength Calibration of B2" under the present lines and the same under the new ones; OtherCalibration is null, the content is left alone and no button appears.

The next thing to settle is repeated clicks. Without some memory, each click would open one more window, and the second window would happily open a third showing power again. I keep a reference, _otherDialog, to the window that shows the counterpart. When it is set, the click just activates that window. The window being opened gets its own reference pointed back at the opener, so its "Show Power Calibration" button leads back rather than onward. Closing the second window clears the opener's reference, and the next click opens a fresh one.

Activate alone does not bring back a minimized window, so the handler first restores the state to Normal in that case. Otherwise a user who had minimized the second window would press the button and see nothing happen, which would look like a dead control.

The second window is shown with Show and has the first as its Owner. The opener is probably displayed modally, but a window created afterwards on the same thread remains usable, and a modeless one lets the user move between the two. Ownership ties the lifetimes together: closing the first closes the second, so no calibration window is left floating after the dialog that launched it has gone.

Two pieces of text change meaning and need to follow. The comment about precedence now has to describe a default rather than a fixed rule, and the summary on CalibrationData should speak of the selected calibration. The fallback title "Calibration" goes away, because the constructor refuses a device with neither interface and so every view model has a kind. The closing InvalidOperationException in GetCalibrationFromDevice stays as a safety net. One consequence to keep in mind is that a device with both interfaces will now be asked for its wavelength calibration for the first time from this dialog; how such devices answer when they hold no data still has to be checked on real ones.

The view model is easy to test with small fakes. A fake with both interfaces should give the power title and the power data by default, and its OtherCalibration should give the wavelength title and data, with a further OtherCalibration leading back to power. Fakes with a single interface should return null there and keep their present titles, and an object with neither should still raise ArgumentException. The window behaviour is worth a manual pass: click twice and see one extra window, minimize it and click again, close it and reopen it, then close the first window and see both go.

@@ -18,14 +18,25 @@
   {
     private readonly DeviceCalibrationViewModel _viewModel;
 
+    // The other calibration of the same device, null if the device has only one
+    private readonly DeviceCalibrationViewModel _otherCalibration;
+
+    // The window showing the other calibration, null while there is none
+    private DeviceCalibrationDialog _otherDialog;
+
     public DeviceCalibrationDialog(DeviceCalibrationViewModel view) {
       if (view == null) {
         throw new ArgumentNullException("view", "Cannot display the calibration of a null device.");
       }
 
       _viewModel = view;
+      _otherCalibration = view.OtherCalibration();
 
       InitializeComponent();
+
+      if (_otherCalibration != null) {
+        AddOtherCalibrationButton();
+      }
 
       this.Loaded += On_Loaded;
     }
@@ -37,6 +48,47 @@
       DrawCalibrationData(_viewModel.CalibrationData());
 
       Plot.Title = _viewModel.Title;
+    }
+
+    /// <summary>
+    /// Place a button above the contents of the window, which brings up the other calibration
+    /// </summary>
+    private void AddOtherCalibrationButton() {
+      var button = new Button();
+      button.Content = "Show " + _otherCalibration.CalibrationName;
+      button.Margin = new Thickness(5);
+      button.Click += On_ShowOtherCalibration;
+      DockPanel.SetDock(button, Dock.Top);
+
+      // The contents must be released by the window before the panel can take them over
+      var contents = (UIElement)this.Content;
+      this.Content = null;
+
+      var panel = new DockPanel();
+      panel.Children.Add(button);
+      panel.Children.Add(contents);
+      this.Content = panel;
+    }
+
+    /// <summary>
+    /// Show the other calibration in its own window, or return to that window if it is already open
+    /// </summary>
+    private void On_ShowOtherCalibration(object sender, RoutedEventArgs e) {
+      if (_otherDialog != null) {
+        if (_otherDialog.WindowState == WindowState.Minimized) {
+          _otherDialog.WindowState = WindowState.Normal;
+        }
+        _otherDialog.Activate();
+        return;
+      }
+
+      var dialog = new DeviceCalibrationDialog(_otherCalibration);
+      dialog.Owner = this;
+      dialog._otherDialog = this;
+      dialog.Closed += (s, args) => { _otherDialog = null; };
+
+      _otherDialog = dialog;
+      dialog.Show();
     }
 
     /// <summary>
@@ -66,11 +118,22 @@
     }
   }
 
+  /// <summary>
+  /// The kinds of calibration that can be displayed for a device
+  /// </summary>
+  public enum DeviceCalibrationKind {
+    Power,
+    Wavelength
+  }
+
   public class DeviceCalibrationViewModel {
     private readonly object _device;
 
     private readonly bool _isPowerCalibratedDevice;
     private readonly bool _isWavelengthCalibratedDevice;
+
+    // The calibration which is presented by this view model
+    private readonly DeviceCalibrationKind _kind;
 
     public DeviceCalibrationViewModel(object device) {
       if (device == null) {
@@ -79,25 +142,35 @@
 
       _device = device;
 
-      // When a device implements both calibration interfaces, the power calibration takes
-      // precedence in both the title and the data.
       _isPowerCalibratedDevice = _device is IPowerCalibratedChannel;
       _isWavelengthCalibratedDevice = _device is IWavelengthCalibratedDevice;
 
       if (!_isPowerCalibratedDevice && !_isWavelengthCalibratedDevice) {
         throw new ArgumentException("The device is not a calibrated device. Cannot view the calibration.");
       }
+
+      // When a device implements both calibration interfaces, the power calibration is selected
+      // by default. The wavelength calibration is then available through OtherCalibration().
+      _kind = _isPowerCalibratedDevice ? DeviceCalibrationKind.Power : DeviceCalibrationKind.Wavelength;
+    }
+
+    private DeviceCalibrationViewModel(object device, DeviceCalibrationKind kind)
+      : this(device) {
+      _kind = kind;
     }
  
+    /// <summary>
+    /// The name of the selected calibration, without the serial of the device
+    /// </summary>
+    public string CalibrationName {
+      get {
+        return _kind == DeviceCalibrationKind.Power ? "Power Calibration" : "Wavelength Calibration";
+      }
+    }
+
     public string Title {
       get {
-        if (_isPowerCalibratedDevice) {
-          return "Power Calibration of " + Serial;
-        } else if (_isWavelengthCalibratedDevice) {
-          return "Wavelength Calibration of " + Serial;
-        }
-
-        return "Calibration";
+        return CalibrationName + " of " + Serial;
       }
     }
 
@@ -118,7 +191,20 @@
     }
 
     /// <summary>
-    /// Returns the calibration of the device, with the x-axis in nanometers where the unit allows it.
+    /// Returns a view model for the other calibration of the same device, or null if the device has
+    /// only one calibration.
+    /// </summary>
+    public DeviceCalibrationViewModel OtherCalibration() {
+      if (!_isPowerCalibratedDevice || !_isWavelengthCalibratedDevice) {
+        return null;
+      }
+
+      return new DeviceCalibrationViewModel(_device,
+        _kind == DeviceCalibrationKind.Power ? DeviceCalibrationKind.Wavelength : DeviceCalibrationKind.Power);
+    }
+
+    /// <summary>
+    /// Returns the selected calibration, with the x-axis in nanometers where the unit allows it.
     /// </summary>
     public CalibrationData CalibrationData() {
       // Get the calibration data as x-axis unit fo nanometers
@@ -139,9 +225,9 @@
     /// <returns>Returns a calibration for the device. If the device is not calibrated, an empty calibration 
     /// might be returned.</returns>
     private CalibrationData GetCalibrationFromDevice() {
-      if (_isPowerCalibratedDevice) {
+      if (_kind == DeviceCalibrationKind.Power) {
         return (_device as IPowerCalibratedChannel).GetPowerCalibration();
-      } else if (_isWavelengthCalibratedDevice) {
+      } else if (_kind == DeviceCalibrationKind.Wavelength) {
         return (_device as IWavelengthCalibratedDevice).GetWavelengthCalibration();
       }
 
